The input voucher and input order tests only ever work with one item per document. A voucher that put one line's quantity or serial on another item, totalled only one of its lines, or lost a line when a further item was picked would pass unnoticed. We want coverage for documents with two items: a voucher whose items are picked together, and an order whose items are picked one after the other. Stored lines, totals, serials and stock should be checked per item. The existing tests must keep every check they have.

The comment at the top of these tests states the limit plainly: each database test makes its own employee, supplier and item, then picks "the item" and types a quantity and price. Everything is singular. A real voucher or order usually carries several lines, and the interesting mistakes live between lines, where one item's figures can end up on another or a line can vanish.

With a single item a whole class of faults cannot be seen. Suppose a save writes the last line's quantity to every line. With one line of 3 the stored quantity is 3, which is right by accident. With lines of 3 and 2 the same fault stores 2 and 2, and a check on the first item fails. The same holds for a total that takes only one line: 3 at 50000 is 150000 whether or not the summing works.

Two things in the helpers stand in the way. The setup creates its item inline, with the prefix as both code and barcode, so there is no way to ask for a second one. PickItem takes one ID, compares each row of the list to it and returns a single DataRow, so one opening of the dialog can never tick two different items.

I take the item insert out into MakeItem, which receives the code and returns the new ID. Make calls it with the prefix, so tests that need one item get the same row as before: the same names, seeded group and unit, and prices. A second item is then one call with the prefix plus a letter. Writing the insert out again inside each new test would also work, but it would leave copies of a long SQL statement to keep in step.

The HaveNewData flags need care here. At present both are raised together after all the inserts. If only Make raised the item flag, an item made afterwards would depend on a flag set before its row existed. So MakeItem raises the item flag itself, after its own insert, and Make raises only the partner flag. After a plain call to Make both flags are still true, and the new tests make their second item before they open the screen.

For the dialog I introduce PickItems, which takes any number of IDs and ticks every row whose ItemID is among them before the Chọn button is pressed. PickItem stays and passes its one ID on, so callers that want a single line need not change. Calling PickItem twice would reach two lines as well, but it opens the dialog twice, and ticking several rows in one go is a separate path through the screen that deserves its own case.

Take a list showing items 11, 12 and 13. Today PickItem with 12 ticks the middle row and returns the line for 12; 13 has to wait for another opening. PickItems with 12 and 13 ticks the last two rows in one opening and returns two lines, the one for 12 first, because the result follows the order of the IDs asked for and not the order of the list. PickItem with 12 still gives the line for 12 alone.

The lookup at the end of PickItem moves into a small helper, Line. It keeps both of its rules: deleted rows are skipped, and Single fails when an item has no line or more than one. That strictness matters more with two items, since a pick that doubles one line and drops the other would otherwise look like two good lines. It also lets a test find a line again after a reload, when the rows from the pick may no longer be the ones on the screen.

The voucher test ticks both items at once and types 3 at 50000 on the first line and 2 at 70000 on the second. I choose different quantities and different prices on purpose, so a swap cannot cancel out. The voucher is looked up by a total quantity of 5 and a total of 290000, which is 150000 plus 140000. If only the first line counted, the total would be 150000 and the lookup would find nothing. If the prices were swapped, it would be 210000 plus 100000, or 310000, and would miss too.

Serials are the other thing that can stray to a neighbour. The test opens the serial dialog on the second line only, expects two units there, and gives the first of them a number. The second line must then show that serial, and the first must not. After the save, the stored serial has to belong to the second item. I compare the first line's text with that serial, not with an empty value, because I do not want the test to rest on how a line without serials is represented.

Stock is read per item after the save: 3 for the first and 2 for the second. Both items are fresh, so their stock in the store starts from nothing and the figures can be exact. The voucher is then loaded again and must show two rows, with the serial still on the second item's line. I look that line up by item, not by position, because the order of reloaded rows is not something this test should fix.

The order test covers the other way of building a document. It picks the first item and types 4 at 20000, then opens the dialog again for the second and types 5 at 30000. Before saving, the first line must still hold 4, which catches a second pick that rebuilds the table or resets earlier lines. After the save there must be two detail rows, worth 80000 and 150000. The count matters because checking the two rows alone would not notice a third.

Cleaning up needs no new work. The second item's code begins with the same prefix, and the finally block deletes whatever carries the prefix. The longer code probably fits its column, since it is one letter more than a code already accepted, but the column's length is still worth checking. It also remains to be checked that the selection dialog opens with several picks allowed from the voucher screen; it probably does, and if it does not, the voucher test fails in Line when one of the items has no row.

I keep these as two new tests and do not stretch the single-item ones. Those stay readable as the simplest case, and when only a two-item test fails, that by itself points at the handling of several lines. I leave out a case that removes a line from a saved document, because that goes through a different action on the screen. The opening comment is also put in the plural, so that it describes what the tests really set up.

@@ -1,8 +1,8 @@
 /*
  * Drives the input voucher and input order screens through their own handlers against a live
  * database, checking what a save writes and how the stock of the seeded store changes. Each
- * database test makes its own employee, supplier and item under a unique code prefix, fills the
- * header, picks the item through the selection dialog and types a quantity and price before saving
+ * database test makes its own employee, supplier and items under a unique code prefix, fills the
+ * header, picks the items through the selection dialog and types quantities and prices before saving
  * and querying the tables. The finally block closes the screen and deletes whatever carries the
  * prefix. Modal dialogs are answered by a polling timer in Answer, and two tests exercise list
  * controls on in-memory tables only.
@@ -42,13 +42,21 @@
             // connection, which is the new row's key; @p0 fills both the code and the last name.
             employee = Convert.ToInt64(Screen.Sql("INSERT INTO HRS_Employee (EmployeeCode, FirstName, LastName, Fullname) VALUES (@p0, 'Lê Văn', @p0, CONCAT('Lê Văn ', @p0)); SELECT LAST_INSERT_ID()", p));
             partner = Convert.ToInt64(Screen.Sql("INSERT INTO CRM_Partner (PartnerCode, PartnerName, PartnerTypeID, IsActived) VALUES (@p0, CONCAT('Công ty ', @p0), 1, 1); SELECT LAST_INSERT_ID()", p));
-            // The item code and barcode are both p; group and unit come from seeded codes, and the
-            // 'CAI' unit is what the first test later reads back as the line's unit name.
-            item = Convert.ToInt64(Screen.Sql("INSERT INTO SMS_Item (ItemCode, Barcode, ItemName, ItemGroupID, UnitID, InputPrice, RetailPrice, WholePrice, MinInStock, MaxInStock, IsActived) " +
-                "VALUES (@p0, @p0, CONCAT('Giấy in ', @p0), (SELECT ItemGroupID FROM SMS_ItemGroup WHERE ItemGroupCode = '000001'), (SELECT UnitID FROM GEN_Unit WHERE UnitCode = 'CAI'), 50000, 60000, 55000, 0, 100, 1); SELECT LAST_INSERT_ID()", p));
-            // Both flags are raised after all three inserts, and every test calls Make before it
-            // opens its screen.
-            SMSService.SMS_ItemService.HaveNewData = CRMService.CRM_PartnerService.HaveNewData = true;
+            item = MakeItem(p);
+            // Raised after the insert; every test calls Make before it opens its screen.
+            CRMService.CRM_PartnerService.HaveNewData = true;
+        }
+
+        /// <summary>An item (of the seeded group and unit) with the given code; returns its ID.</summary>
+        private static long MakeItem(string code)
+        {
+            // The item code and barcode are the same; group and unit come from seeded codes, and
+            // the 'CAI' unit is what the first test later reads back as the line's unit name.
+            long item = Convert.ToInt64(Screen.Sql("INSERT INTO SMS_Item (ItemCode, Barcode, ItemName, ItemGroupID, UnitID, InputPrice, RetailPrice, WholePrice, MinInStock, MaxInStock, IsActived) " +
+                "VALUES (@p0, @p0, CONCAT('Giấy in ', @p0), (SELECT ItemGroupID FROM SMS_ItemGroup WHERE ItemGroupCode = '000001'), (SELECT UnitID FROM GEN_Unit WHERE UnitCode = 'CAI'), 50000, 60000, 55000, 0, 100, 1); SELECT LAST_INSERT_ID()", code));
+            // Raised for every item made, so a second one made after Make is announced as well.
+            SMSService.SMS_ItemService.HaveNewData = true;
+            return item;
         }
 
         /// <summary>
@@ -99,8 +107,14 @@
             if (fault != null) throw new Exception("The dialog could not be answered.", fault);
         }
 
-        /// <summary>Thêm hàng (the grid's menu): the item ticked in Chọn hàng hóa becomes a line.</summary>
-        private static DataRow PickItem(Form screen, long item)
+        /// <summary>Thêm hàng for one item only: the line it becomes.</summary>
+        private static DataRow PickItem(Form screen, long item) { return PickItems(screen, item)[0]; }
+
+        /// <summary>
+        /// Thêm hàng (the grid's menu): the items ticked in one opening of Chọn hàng hóa become
+        /// lines, returned in the order of the IDs given.
+        /// </summary>
+        private static DataRow[] PickItems(Form screen, params long[] items)
         {
             // The grid's add-item menu opens Chọn hàng hóa; its list grid is reached through the
             // uItemList control.
@@ -109,12 +123,18 @@
                 DevExpress.XtraGrid.Views.Grid.GridView view = Screen.Get<DevExpress.XtraGrid.Views.Grid.GridView>(Screen.Get(dialog, "uItemList"), "gvData");
                 // Waits for the list to load; with no rows the loop below would tick nothing.
                 Screen.Pump(() => view.RowCount > 0);
-                // Every row whose ItemID matches is ticked before the Chọn button closes the
-                // dialog.
+                // Every row whose ItemID is among the given ones is ticked before the Chọn button
+                // closes the dialog.
                 for (int i = 0; i < view.RowCount; i++)
-                    if (Convert.ToInt64(view.GetRowCellValue(i, "ItemID")) == item) view.SetRowCellValue(i, "IsSelected", true);
+                    if (items.Contains(Convert.ToInt64(view.GetRowCellValue(i, "ItemID")))) view.SetRowCellValue(i, "IsSelected", true);
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Chọn").PerformClick();
             }, () => Screen.Click(screen, "mnuItemAdd_Click"));
+            return items.Select(item => Line(screen, item)).ToArray();
+        }
+
+        /// <summary>The one line of the screen that carries the item.</summary>
+        private static DataRow Line(Form screen, long item)
+        {
             // Deleted rows are skipped because reading a field of a deleted DataRow throws; Single
             // fails if the item became no line or more than one.
             return Screen.Table(screen).Rows.Cast<DataRow>().Single(r => r.RowState != DataRowState.Deleted && Convert.ToInt64(r["ItemID"]) == item);
@@ -228,6 +248,51 @@
         }
 
         [Fact]
+        public void InputVoucherSavedWithTwoItems_RaisesEachStockByItsOwnLine()
+        {
+            string p = Screen.Unique("T");
+            Form screen = null;
+            try
+            {
+                Make(p, out long employee, out long partner, out long first);
+                // The code starts with p, so Clean reaches this item too.
+                long second = MakeItem(p + "B");
+                screen = Screen.Open("StockManager.Voucher.Input.frmInputVoucherDetail");
+                Header(screen, employee, partner, "uInputUser");
+                Screen.Set(screen, "txtInputVoucherCode", p);
+                // Quantities and prices differ, so figures swapped between the lines would show.
+                DataRow[] lines = PickItems(screen, first, second);
+                Type(screen, lines[0], 3, 50000);
+                Type(screen, lines[1], 2, 70000);
+
+                // Only the second line gets a serial; the first must not take it over.
+                Serials(screen, lines[1], dialog =>
+                {
+                    DataRow[] units = dialog.DataTable.Select("IsDeleted = 0 and ItemID = " + second);
+                    Assert.Equal(2, units.Length);
+                    units[0]["Seri"] = p + "S1";
+                    units[0]["Quantity"] = 1;
+                });
+                Assert.Equal(p + "S1", lines[1]["SeriText"]);
+                Assert.NotEqual(p + "S1", lines[0]["SeriText"]);
+
+                Assert.Empty(Screen.Answering(DialogResult.OK, () => Screen.Click(screen, "btnSave_Click")));
+
+                // The totals take in both lines: 3 + 2 = 5 and 150000 + 140000 = 290000.
+                long voucher = Convert.ToInt64(Screen.Sql("SELECT InputVoucherID FROM SMS_InputVoucher WHERE InputVoucherCode = @p0 AND TotalQuantity = 5 AND TotalGoodMoney = 290000", p));
+                Assert.Equal(second, Convert.ToInt64(Screen.Sql("SELECT ItemID FROM SMS_InputVoucherDetailSeri WHERE InputVoucherID = @p0 AND Seri = @p1", voucher, p + "S1")));
+                Assert.Equal(3m, Convert.ToDecimal(Screen.Sql("SELECT SMS_GetInStock(@p0, @p1, NULL)", Store, first)));
+                Assert.Equal(2m, Convert.ToDecimal(Screen.Sql("SELECT SMS_GetInStock(@p0, @p1, NULL)", Store, second)));
+
+                // Opened again, the voucher shows both lines and the serial on its own item.
+                Screen.Call(screen, "LoadData", (long?)voucher);
+                Assert.Equal(2, Screen.Table(screen).Rows.Count);
+                Assert.Equal(p + "S1", Line(screen, second)["SeriText"]);
+            }
+            finally { screen?.Close(); Clean(p); }
+        }
+
+        [Fact]
         public void InputOrderSavedWithItsLines()
         {
             string p = Screen.Unique("T");
@@ -251,6 +316,34 @@
                 // The saved order is reloaded before printing so the preview shows it.
                 Screen.Call(screen, "LoadData", (long?)order);
                 Print(screen, "PHIẾU ĐỀ NGHỊ NHẬP");
+            }
+            finally { screen?.Close(); Clean(p); }
+        }
+
+        /// <summary>A second opening of Chọn hàng hóa adds its item and leaves the line already typed as it is.</summary>
+        [Fact]
+        public void InputOrderItemsPickedInTurn_KeepTheirOwnLines()
+        {
+            string p = Screen.Unique("T");
+            Form screen = null;
+            try
+            {
+                Make(p, out long employee, out long partner, out long first);
+                long second = MakeItem(p + "B");
+                screen = Screen.Open("StockManager.Order.Input.frmInputOrderDetail");
+                Header(screen, employee, partner, "uInputOrderUser");
+                Screen.Set(screen, "txtInputOrderCode", p);
+                Type(screen, PickItem(screen, first), 4, 20000);
+                Type(screen, PickItem(screen, second), 5, 30000);
+                Assert.Equal(4m, Convert.ToDecimal(Line(screen, first)["Quantity"]));
+
+                Assert.Empty(Screen.Answering(DialogResult.OK, () => Screen.Click(screen, "btnSave_Click")));
+
+                // Two lines and no more, each with its own quantity and money.
+                long order = Convert.ToInt64(Screen.Sql("SELECT InputOrderID FROM SMS_InputOrder WHERE InputOrderCode = @p0", p));
+                Assert.Equal(2L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM SMS_InputOrderDetail WHERE InputOrderID = @p0", order)));
+                Assert.Equal(80000m, Convert.ToDecimal(Screen.Sql("SELECT GoodMoney FROM SMS_InputOrderDetail WHERE InputOrderID = @p0 AND ItemID = @p1 AND Quantity = 4", order, first)));
+                Assert.Equal(150000m, Convert.ToDecimal(Screen.Sql("SELECT GoodMoney FROM SMS_InputOrderDetail WHERE InputOrderID = @p0 AND ItemID = @p1 AND Quantity = 5", order, second)));
             }
             finally { screen?.Close(); Clean(p); }
         }
